The finder pointer always hangs below its target and spreads to the right, whatever room the screen has there. For a target near the bottom of the display, the arrow falls past the edge. Near the right edge, most of the label is cut off, so the user is pointed at something they can't see or read. The pointer should stay on the display that holds the target by standing above it, or extending to the left, when the usual side has no room and the other side does. Where it fits today, its position and look must not change.

The pointer is a small window with a canvas of 220 by 150 as its root. The arrow image, 30 by 60, sits in the top left corner, and the label box starts at 20, 50. Everything is laid out once for a single situation: the target is above, the arrow tip touches its lower edge, and the text runs off to the right.

The placement code matches that layout. The Rect overload of `Open` converts the box to DIPs, then puts the window's top at the box's bottom less 5 and its left at the horizontal centre less 14. The Point overload does the same without the vertical overlap. The private overload assigns `Top` and `Left` as it receives them, and none of these steps asks where the screen ends.

Two inputs show the trouble. Take a display 1920 by 1080 at 100% scaling with a work area ending at 1040, and an unlabelled target with Left 100, Right 200, Top 1000 and Bottom 1030. Today the window's top is 1025 and its left is 136, so the arrow covers 1025 to 1085 and more than half of it lies below the work area. Now take a labelled target with Left 1850, Right 1910, Top 100 and Bottom 130. The window's left is 1866, so the label box runs from 1886 to 2086 and only 34 of its 200 units are on the display.

The cheapest fix would be to clamp `Top` and `Left` to the screen. I don't want that, because the arrow tip is at a fixed spot inside the window: moving the window back inside the edge also moves the tip off the target, and the pointer then points at the wrong thing. That is worse than being cut off. The tip has to stay on the target, so the content must change sides around it.

So I mirror the pointer. Vertically, the window's bottom goes to the box's top plus 5, which keeps the same overlap on the other edge. Horizontally, the tip moves from 14 in from the left to 14 in from the right, that is to 206. The private `Open` therefore takes the tip's x and two candidate heights, one for hanging below and one for standing above, rather than a finished top and left. For a bare point both candidates are the point's own y.

With those rules the first example computes 1025 + 70 = 1095, which exceeds 1040, while 1005 - 70 = 935 is still inside, so the pointer stands above. The window's top becomes 855, the arrow covers 945 to 1005 and its tip rests 5 inside the target's upper edge. In the second example 1880 + 206 = 2086 exceeds 1920 and 1880 - 206 = 1674 does not cross the left edge. The window's left becomes 1674, the label box runs from 1674 to 1874, and the tip is still at 1880.

The room required should be what is actually drawn, not the whole window. Without a label that is the arrow's 60 plus the 10 it travels, hence the 70 above. With a label I measure the box and add its offset of 50, never going below 70 or above the canvas height. If I used 150 every time, a short label that fits well under its target today would jump above it for no reason, and that would break the promise that pointers which fit stay where they are. Sideways, only a labelled pointer is worth turning, since the bare arrow extends about equally far on both sides of its tip.

A flip happens only when the usual side lacks room and the opposite side has it. If neither side has room, for instance with a target nearly as tall as the display, the pointer keeps today's place. That makes the fallback predictable, and an exact fit counts as fitting because the first comparison is strict.

The arrow needs a mirrored image as well, and the bobbing has to go the other way, or it would bob into the target. Both come from one `ScaleTransform` placed after the existing translation in a `TransformGroup`. Because the scale is applied to the already translated image, the same animation from 0 to 10 turns into upward movement when the arrow is flipped, so the animation object can stay as it is. I set the render origin to the image's centre so that mirroring keeps it within its own slot.

The label's height depends on its text, so above the target it must be anchored by its lower edge. `Canvas` honours `Bottom` only while `Top` is not set, which is why `Top` becomes NaN in that case. The positions of both arrow and label are set on every opening, not just once in the constructor. The pointer can be opened again for another target, and a flipped layout must not survive into the next one.

For the edges, `SystemParameters.WorkArea` is tempting, but it describes only the primary display and would flip everything wrongly on a second one. The virtual screen spans all displays, yet it includes dead corners when they differ in size. I ask the platform for the monitor nearest the target and use its work area, converted by the same `FromPixelToDIP` call the target goes through, so both sides of the comparison share one unit. This takes two small user32 imports. The virtual screen remains as the fallback if the monitor query fails.

I look the monitor up from the centre of the box rather than from the tip. A box that ends exactly on a display's lower border has its bottom coordinate on the first row of whatever lies beneath, and with stacked displays that would select the wrong one. The centre avoids this. On setups with a different scale per display, the result is only as good as the existing conversion, which probably uses a single scale; that still has to be checked, though the target's own position already depends on it.

The outward signatures of the three `Open` overloads stay as they are, so what callers pass still works. What they can notice is the new side near an edge. `Win32.RECT` serves as the native rectangle inside the monitor structure. It probably already has the native layout of four integers, but I should confirm that, because the structure's size is handed to the system and must be right.

Tests should pin down the two examples above, a box with Left 100, Right 200 and Bottom 50 still giving top 45 and left 136, and a target in the lower right corner turning both ways. A short label that just fits below must stay below, and a target with no room on either side must keep the usual place. Reopening for a mid-screen target after a flipped one should show the ordinary layout. A check by eye is also needed that the flipped arrow bobs away from its target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -61,6 +62,17 @@
             const double m_movement = 10.0;
             const double m_duration = 0.5;
 
+            // Sizes of the pointer window and its arrow, and the label's place in the usual
+            // layout, where the pointer hangs below its target and extends to the right.
+            const double m_rootWidth = 220;
+            const double m_rootHeight = 150;
+            const double m_arrowWidth = 30;
+            const double m_arrowHeight = 60;
+            const double m_labelLeft = 20;
+            const double m_labelTop = 50;
+
+            Image m_arrow;
+            ScaleTransform m_mirror;
             TranslateTransform m_trans;
             DoubleAnimation m_offsetAnim;
             Border m_innerBorder;
@@ -82,25 +94,30 @@
                 // Create a Canvas as root
                 Canvas root = new Canvas();
                 // The fixed canvas size sets the pointer window's size through SizeToContent.
-                root.Width = 220;
-                root.Height = 150;
-
-                // create arrow
+                root.Width = m_rootWidth;
+                root.Height = m_rootHeight;
+
+                // create arrow, ArrangeContent gives it its position
                 Image arrow = new Image();
-                arrow.Width = 30;
-                arrow.Height = 60;
-                Canvas.SetLeft(arrow, 0);
-                Canvas.SetTop(arrow, 0);
+                arrow.Width = m_arrowWidth;
+                arrow.Height = m_arrowHeight;
                 Canvas.SetZIndex(arrow, 1);
+                m_arrow = arrow;
+                // The mirror is applied after the translation, so a flipped arrow also bobs away
+                // from its target.
                 m_trans = new TranslateTransform(0, 0);
-                arrow.RenderTransform = m_trans;
+                m_mirror = new ScaleTransform(1, 1);
+                TransformGroup transforms = new TransformGroup();
+                transforms.Children.Add(m_trans);
+                transforms.Children.Add(m_mirror);
+                arrow.RenderTransformOrigin = new Point(0.5, 0.5);
+                arrow.RenderTransform = transforms;
                 arrow.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/AcWindows;component/Resources/images/UIfinder_arrow.png"));
                 root.Children.Add(arrow);
 
                 // create a inner border, which will host the text label
                 m_innerBorder = new Border();
-                Canvas.SetLeft(m_innerBorder, 20);
-                Canvas.SetTop(m_innerBorder, 50);
+                // ArrangeContent gives the border its position.
                 m_innerBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(136, 136, 136));
                 m_innerBorder.BorderThickness = new Thickness(1.0);
                 m_innerBorder.CornerRadius = new CornerRadius(4.0);
@@ -113,7 +130,7 @@
                 effect.BlurRadius = 4;
                 effect.ShadowDepth = 5;
                 m_innerBorder.Effect = effect;
-                m_innerBorder.Width = 200;
+                m_innerBorder.Width = m_rootWidth - m_labelLeft;
 
                 // create a text block holder the label
                 m_label = new TextBlock();
@@ -145,25 +162,42 @@
             internal void Open(Rect boundBox, string label = null)
             {
                 Rect rc = Ribbon.Util.FromPixelToDIP(boundBox);
-                // Window Top and Left are in DIPs, so the box is converted first. The arrow tip
-                // sits m_tipOffset to the right of the window's left edge, so the window is
-                // shifted left to centre the tip on the box. It is also raised by m_verticOffset
-                // to overlap the bottom edge. For example, a box with Left 100, Right 200 and
-                // Bottom 50 gives Top 45 and Left 136.
-                Open(rc.Bottom - m_verticOffset, (rc.Left + rc.Right) / 2 - m_tipOffset, label);
+                // Window Top and Left are in DIPs, so the box is converted first. The tip is
+                // centred on the box and overlaps its bottom or top edge by m_verticOffset. For
+                // example, a box with Left 100, Right 200 and Bottom 50 gives Top 45 and Left 136
+                // when the pointer fits below it.
+                // The monitor is looked up from the centre, because the box's bottom edge may
+                // already belong to the next monitor.
+                Point center = new Point((boundBox.Left + boundBox.Right) / 2, (boundBox.Top + boundBox.Bottom) / 2);
+                Open((rc.Left + rc.Right) / 2, rc.Bottom - m_verticOffset, rc.Top + m_verticOffset,
+                    GetWorkArea(center), label);
             }
             internal void Open(Point pt, string label = null)
             {
                 Point pt1 = Ribbon.Util.FromPixelToDIP(pt);
-                // Only the horizontal tip offset applies here, so the tip lands on the point
-                // itself.
-                Open(pt1.Y, pt1.X - m_tipOffset, label);
-            }
-            private void Open(double top, double left, string label = null)
-            {
-                Top = top;
-                Left = left;
+                // No vertical overlap applies here, so the tip lands on the point itself.
+                Open(pt1.X, pt1.Y, pt1.Y, GetWorkArea(pt), label);
+            }
+            /// <summary>
+            /// tipBelow and tipAbove are the Y values of the tip when the pointer hangs below the
+            /// target and when it stands above it. All values are in DIPs.
+            /// </summary>
+            private void Open(double tipX, double tipBelow, double tipAbove, Rect workArea, string label)
+            {
                 ShowLabel(label);
+
+                // Change sides only when the usual side has no room and the other side has.
+                bool hasLabel = !string.IsNullOrEmpty(label);
+                double height = GetUsedHeight(hasLabel);
+                bool above = tipBelow + height > workArea.Bottom && tipAbove - height >= workArea.Top;
+                // The bare arrow is about as wide on both sides of its tip, so only a label
+                // makes it worth turning to the left.
+                double reach = m_rootWidth - m_tipOffset;
+                bool toLeft = hasLabel && tipX + reach > workArea.Right && tipX - reach >= workArea.Left;
+
+                ArrangeContent(above, toLeft);
+                Top = above ? tipAbove - m_rootHeight : tipBelow;
+                Left = toLeft ? tipX - reach : tipX - m_tipOffset;
                 // The arrow bobs from 0 to 10 DIPs over 0.5 s, then auto-reverses, so one full
                 // cycle takes 1 s and repeats until closed.
                 m_trans.BeginAnimation(TranslateTransform.YProperty, m_offsetAnim);
@@ -175,6 +209,80 @@
                 // Resets the base Y value of the transform after hiding.
                 m_trans.Y = 0;
             }
+
+            /// <summary>
+            /// Lays out the arrow and the label for the chosen side. It runs on every opening, so
+            /// a flipped layout never carries over to the next target.
+            /// </summary>
+            private void ArrangeContent(bool above, bool toLeft)
+            {
+                m_mirror.ScaleX = toLeft ? -1 : 1;
+                m_mirror.ScaleY = above ? -1 : 1;
+                Canvas.SetLeft(m_arrow, toLeft ? m_rootWidth - m_arrowWidth : 0);
+                Canvas.SetTop(m_arrow, above ? m_rootHeight - m_arrowHeight : 0);
+                Canvas.SetLeft(m_innerBorder, toLeft ? 0 : m_labelLeft);
+                // The label's height varies, so above the target it is held by its lower edge.
+                // Canvas uses Bottom only while Top is NaN.
+                Canvas.SetTop(m_innerBorder, above ? double.NaN : m_labelTop);
+                Canvas.SetBottom(m_innerBorder, m_labelTop);
+            }
+
+            /// <summary>
+            /// The height that is really drawn, which is often less than the window's height.
+            /// </summary>
+            private double GetUsedHeight(bool hasLabel)
+            {
+                double arrowHeight = m_arrowHeight + m_movement;
+                if (!hasLabel)
+                    return arrowHeight;
+
+                m_innerBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                return Math.Min(m_rootHeight, Math.Max(arrowHeight, m_labelTop + m_innerBorder.DesiredSize.Height));
+            }
+
+            /// <summary>
+            /// Takes a point in device pixels and returns the work area of its monitor in DIPs.
+            /// </summary>
+            private static Rect GetWorkArea(Point pixel)
+            {
+                NativePoint pt = new NativePoint();
+                pt.X = (int)Math.Floor(pixel.X);
+                pt.Y = (int)Math.Floor(pixel.Y);
+                MonitorInfo info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+                if (GetMonitorInfo(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST), ref info))
+                    return Ribbon.Util.FromPixelToDIP(new Rect(new Point(info.Work.Left, info.Work.Top),
+                        new Point(info.Work.Right, info.Work.Bottom)));
+
+                // Without monitor data, the bounds of the whole desktop are the best guess.
+                return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            const int MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            struct NativePoint
+            {
+                public int X;
+                public int Y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            struct MonitorInfo
+            {
+                public int Size;
+                public Win32.RECT Monitor;
+                public Win32.RECT Work;
+                public int Flags;
+            }
+
+            [DllImport("user32.dll")]
+            static extern IntPtr MonitorFromPoint(NativePoint pt, int flags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
             private void ShowLabel(string label)
             {
